A CIO module can report zero digital-input channels. Building the DI panel for such a module currently raises an "InitDI failed" error and leaves the panel at its full designer size. A module without DI should instead get a plain, compact header with no channel labels and no error.

InitDI lays out the labels in two cases: exactly one channel, or everything else. A channel count of zero falls into the second case. The loop there does nothing, and then the height is computed from lbDI[diCh - 1], which is lbDI[-1]. That throws IndexOutOfRangeException. The catch block passes only the message to EventCenter.Raise with "InitDI failed ", so a module that simply has no inputs looks like a layout failure. Because the exception skips the width and height assignments, the control also keeps the 583 by 242 size set in InitializeComponent. The owning form ends up with a large empty panel.

I could guard only the height and width lines at the end of the multi-channel branch. But zero channels is not really a multi-channel layout, and the comment there says the last label is always in the bottom row. I would rather give zero its own branch ahead of the single-channel one, so both the comment and the index arithmetic stay true for every count that reaches them. In that branch no labels are created. The control is sized around lbReadDI alone, using the same +10 and +5 margins the other branches use. lbDIValue is already hidden by InitializeComponent, so nothing else needs hiding. I also note the zero case in the InitDI summary.

Take diCh = 0. Today the result is an EventCenter.Raise call carrying the index-out-of-range message, and the control stays 583 by 242. With the new branch, the height is 10 + 20 + 10 = 40 and the width is 20 + 94 + 5 = 119, with no error raised. Counts of 1, 3 or 12 never reach the new branch, so their layout is unchanged. A negative count is not in scope, because the constructor's own array allocation would already fail before InitDI runs.

The update methods probably need no change. With zero channels their flag arrays are empty, their repaint loops do not run, and lbDIValue is invisible. A test should build the control with a zero-channel module and check that no error is raised, that the control holds only the two header labels, and that its size is 119 by 40.

@@ -113,6 +113,7 @@
 
         /// <summary>
         /// 依DI通道數初始化DI畫面
+        /// With zero channels no DI labels are created and the control is sized to the header.
         /// </summary>
         /// <param name="diCh">
         /// 參數:DI通道數
@@ -130,9 +131,16 @@
 
                 lbDI = new Label[diCh];
 
+                // A module without digital inputs gets no channel labels; the control shrinks to
+                // the header alone instead of failing on a missing last label.
+                if (diCh == 0)
+                {
+                    this.Height = lbReadDI.Top + lbReadDI.Height + 10;
+                    this.Width = lbReadDI.Left + lbReadDI.Width + 5;
+                }
                 // A single channel sits 10 pixels right of lbReadDI on the top row, and the
                 // control shrinks to fit that one label.
-                if (diCh == 1)
+                else if (diCh == 1)
                 {
                     for (int i = 0; i < diCh; i++)
                     {
